The tunnel spikes can only sweep back and forth. Designers sometimes want them to shoot in one direction only, firing right each time and returning to the left end after every pass. This should be an inspector option, with the current back-and-forth sweep staying the default.

When a rightward pass in ShootSpikes reaches the stop line (localPosition.x >= -0.5), the code zeroes the velocity and snaps the spikes to -0.6. It then clears firing, reloads currentWaitTime from baseWaitTime and flips fireRight. The flip is unconditional, so the next pass always runs left from the right end. Nothing lets a level choose a one-way shot, even though the class is a "shooter" and a repeating single-direction volley is a natural variant.

I want a serialized bool, sweepOneWay, that defaults to false. When a rightward pass ends with the option on, the spikes snap back to -8.4 and fireRight stays true, so the next pass after the wait shoots right again from the left end. When the option is off, the branch does exactly what it does now: snap to -0.6 and flip. An alternative is a direction setting that can also pick left-only. Start, though, always sets fireRight to true, and the left-end reset is already where a rightward shot begins. Only the right branch needs the new choice. I am leaving the left branch alone. That also covers the option being switched on in the inspector during a leftward pass: that pass still ends at -8.4 and flips to rightward, and one-way rightward shots follow from then on.

The stop-line reasoning still holds in one-way mode. The snapped position -8.4 is far below -0.5, so the right check cannot fire again on the same frame or the next. With the default false the behaviour is unchanged, so existing scenes and the test fixture that creates a bare SpikeShooter keep the current sweep. A test should check that with the option on, after a completed rightward pass the position is -8.4 and a second pass moves right again. With the option off, it should check that the position is -0.6 and the next velocity points left.

Example: at multiplier 3 (speed 6, wait 75 frames), the spikes cross -0.5. Today they land at -0.6 and, 75 frames later, move left. With sweepOneWay on they land at -8.4, and 75 frames later they move right again at speed 6.

@@ -12,6 +12,8 @@
 
     private bool firing = false; //Whether or not we're currently firing, or if we need to wait.
     private bool fireRight = true; //True if firing right, false if firing left.
+
+    [SerializeField] private bool sweepOneWay = false; //If true, every pass fires right and the spikes jump back to the left end after each one.
 
     Vector2 spikeVelocity;
 
@@ -60,11 +62,18 @@
             if (spikes.transform.localPosition.x >= -0.5)
             {
                 spikes.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                spikes.transform.localPosition = new Vector2(-0.6f, 0f);
                 firing = false;
                 currentWaitTime = baseWaitTime;
-                // Each finished pass flips direction, so the spikes sweep back and forth.
-                fireRight = !fireRight;
+                if (sweepOneWay) //Jump back to the left end and fire right again next time.
+                {
+                    spikes.transform.localPosition = new Vector2(-8.4f, 0f);
+                }
+                else
+                {
+                    spikes.transform.localPosition = new Vector2(-0.6f, 0f);
+                    // Each finished pass flips direction, so the spikes sweep back and forth.
+                    fireRight = !fireRight;
+                }
                 return;
             }
         }
